The input and output parameter classes of this unit-mapping query say the same things more than once. The plain integer properties each carry a hand-written field with accessors that only pass the value through. The two account strings have identical checking setters, each with its own copy of the 128 limit, and their reply field names are spelled again when a row is read. A correction in one spot can easily miss the other. Please reduce this so each fact is stated once, with public properties, checking, packing and unpacking all behaving exactly as today.

The two parameter classes are small, but much of their text is repetition. TransConfigId on the input side sits on top of a private Int32, with a getter that returns it and a setter that stores it. The output side does the same for TransConfigId and for BrokerId. None of these accessors checks, converts or notifies anything, so the private integers are only a second name for the property. Anyone reading the class still has to look at each pair to confirm that nothing happens there.

The repetition that matters more is in the strings. The setters of BranchCapitalAccount and CapitalAccountNo have the same shape: pass value by ref to CheckString with a field name and 128, then store whatever comes back. The field names "branch_capital_account" and "capital_account_no" then appear again in UnpackRow as the arguments to GetStr. If someone corrects a name in one spot only, the compiler says nothing, and the name given to the check no longer matches the name used to read the reply.

For the integers I use auto-implemented properties. The type, the name and the public get and set all stay, so code that reads or assigns these properties compiles as before. PackRow then passes TransConfigId to AddValue in place of the private field. Both are Int32, so the same overload is chosen and the same value goes out. UnpackRow assigns TransConfigId and BrokerId through the properties, which is the same plain store it performs now.

For the strings I keep the backing fields, because those setters really do something. The shared part goes into one private method, CheckAccountText, which takes the value and the field name, calls CheckString by ref with 128 and returns the result. Each setter becomes a single assignment from that method. The comment explaining that the stored value is whatever CheckString leaves behind moves along with the call, so the explanation sits next to the only line it describes.

The two string field names become private constants in the output class, used by the setter and by UnpackRow. I leave "trans_config_id" and "broker_id" as literals in UnpackRow, since each has a single use among the output members I am touching and a constant would only add a hop. I also do not try to share a name between the input and output classes: a request field and a reply field are separate parts of the service contract, even where they happen to be spelled alike.

There is a tempting shorter route, which is to have UnpackRow assign through BranchCapitalAccount and CapitalAccountNo as well. Then the names would be needed only in the setters and the reads, and every store would look alike. But the present comment says plainly that strings read from a reply skip the CheckString step. Going through the setters would start applying it to every row, and it probably alters or rejects values that are too long. That would be a change in results, so UnpackRow keeps writing the string fields directly.

Take a concrete assignment: BranchCapitalAccount = "U001". Today the setter calls CheckString with "U001", "branch_capital_account" and 128, then stores the value as CheckString left it. Afterwards the setter hands "U001" and the constant to CheckAccountText, which makes the call with the same three arguments and returns the same value to be stored. If CheckString throws, the assignment is not reached in either form, so the old stored text survives in both.

Now take a reply row holding 7, "U001", "A100" and 3. Today UnpackRow puts 7 and 3 into the private integers and the two texts into the string fields, and the properties give back those values. Afterwards 7 and 3 go into TransConfigId and BrokerId, and the texts land in the same string fields, read under the same names and in the same order. A text of 130 characters in a row is still stored without passing through CheckString. On the way out, an input with TransConfigId set to 7 still adds the value 7.

The one thing that could notice the private integers disappearing is code that looks up fields by reflection or serializes private state. I think it unlikely that LSParamBase does this, given that packing and unpacking are overridden by hand, but it is worth a quick search before merging. A null given to a string setter still reaches CheckString as null, so whatever it does with null today it continues to do.

A test should pin down the parts where a slip would be silent. Unpacking a row with four distinct values should show each one in its own property, which would catch the two constants being swapped. A string of over 128 characters should be treated by each setter exactly as it is now, including the field name in any message, while the same string coming through UnpackRow should arrive untouched. Packing an input with a nonzero TransConfigId should add that number.

@@ -48,16 +48,10 @@
     {
         #region 属性
         
-        private Int32 _trans_config_id;           // 接口配置ID
-        
         /// <summary>
         /// 接口配置ID
         /// </summary>
-        public Int32 TransConfigId
-        {
-            get { return _trans_config_id; }
-            set { _trans_config_id = value; }
-        }
+        public Int32 TransConfigId { get; set; }
         #endregion
         
         #region 方法
@@ -70,7 +64,7 @@
         
         public override void PackRow(IT2Packer pack)
         {
-            pack.AddValue(_trans_config_id);      // 接口配置ID
+            pack.AddValue(TransConfigId);         // 接口配置ID
         }
         #endregion
     }
@@ -82,19 +76,17 @@
     {
         #region 属性
         
-        private Int32 _trans_config_id;           // 接口配置ID
+        // Wire field names, shared by the setters' CheckString step and by UnpackRow.
+        private const String BranchCapitalAccountField = "branch_capital_account";
+        private const String CapitalAccountNoField = "capital_account_no";
+
         private String _branch_capital_account;   // 投资单元ID
         private String _capital_account_no;       // 资金账户
-        private Int32 _broker_id;                 // 证券通道ID
         
         /// <summary>
         /// 接口配置ID
         /// </summary>
-        public Int32 TransConfigId
-        {
-            get { return _trans_config_id; }
-            set { _trans_config_id = value; }
-        }
+        public Int32 TransConfigId { get; set; }
 
         /// <summary>
         /// 投资单元ID
@@ -102,13 +94,7 @@
         public String BranchCapitalAccount
         {
             get { return _branch_capital_account; }
-            set 
-            { 
-                // CheckString gets the value by ref, along with the wire field name and a limit of
-                // 128, so the stored value is whatever CheckString leaves in value.
-                CheckString(ref value, "branch_capital_account", 128);
-                _branch_capital_account = value; 
-            }
+            set { _branch_capital_account = CheckAccountText(value, BranchCapitalAccountField); }
         }
 
         /// <summary>
@@ -117,32 +103,35 @@
         public String CapitalAccountNo
         {
             get { return _capital_account_no; }
-            set 
-            { 
-                CheckString(ref value, "capital_account_no", 128);
-                _capital_account_no = value; 
-            }
+            set { _capital_account_no = CheckAccountText(value, CapitalAccountNoField); }
         }
 
         /// <summary>
         /// 证券通道ID
         /// </summary>
-        public Int32 BrokerId
-        {
-            get { return _broker_id; }
-            set { _broker_id = value; }
-        }
+        public Int32 BrokerId { get; set; }
         #endregion
         
         #region 方法
         public override void UnpackRow(IT2UnPacker unpack)
         {
-            _trans_config_id = unpack.GetInt("trans_config_id");          // 接口配置ID
+            TransConfigId = unpack.GetInt("trans_config_id");             // 接口配置ID
             // Strings read here go straight into the backing fields and skip the CheckString step
             // that the setters apply.
-            _branch_capital_account = unpack.GetStr("branch_capital_account");  // 投资单元ID
-            _capital_account_no = unpack.GetStr("capital_account_no");   // 资金账户
-            _broker_id = unpack.GetInt("broker_id");                      // 证券通道ID
+            _branch_capital_account = unpack.GetStr(BranchCapitalAccountField);  // 投资单元ID
+            _capital_account_no = unpack.GetStr(CapitalAccountNoField);   // 资金账户
+            BrokerId = unpack.GetInt("broker_id");                        // 证券通道ID
+        }
+
+        /// <summary>
+        /// 校验账户类字符串，返回待保存的值
+        /// </summary>
+        private String CheckAccountText(String value, String fieldName)
+        {
+            // CheckString gets the value by ref, along with the wire field name and a limit of
+            // 128, so the stored value is whatever CheckString leaves in value.
+            CheckString(ref value, fieldName, 128);
+            return value;
         }
         #endregion
 
